Order totals, line quantities and prices, and product list and sale prices reach us as text, and every reader has to convert them. Under a Turkish culture a plain parse turns "12.50" into 1250, so one careless conversion gives a wrong amount. Make these values available as exact numbers directly from the order, order line and product models, with the same result under any machine culture. A missing value must not look like zero, and a caller must be able to find out which values hold text that is not a number. The existing text fields and the JSON we read and write must stay as they are.

The order, line and product models hold their money values as strings. An order has grossAmount, totalDiscount, totalPrice, totalShippingAmount and totalInstallmentFee, a line has quantity, price and vatBaseAmount, and a product has listPrice and salePrice. None of them has a numeric counterpart, so the conversion rule lives only in comments: the one on Content says arithmetic needs explicit parsing, and the one on Line describes the trap that comes with it.

That trap is real. The Line comment says that "12.50" gives 12.5 with the invariant culture, while double.Parse under tr-TR takes the dot as a group separator and returns 1250. Nothing throws, and the result is a plausible price a hundred times too high. A model that knows its text uses a dot, yet leaves each reader to remember it, is the weak point, so I want the rule written once beside the data.

The obvious alternative is to change the string properties to decimal. I reject it because other code uses these types: orders.Response is deserialised with JsonConvert in more than one place, and Flo.Contents is converted into the platform product model. Some of that code probably passes the strings on or parses them itself, and a type change would break it. It would also change how the values look when they are serialised again. The text properties therefore keep their names, types and accessors.

Instead, each text gets a read-only numeric companion that carries the same name with a Value suffix: grossAmountValue, priceValue, salePriceValue and so on. They are computed on every read rather than stored. If someone assigns a new price to a line, priceValue follows at once, and there is no second copy to fall out of step.

Json.NET writes public getter-only properties by default, so without further care each number would show up as an extra field in serialised output. The companions carry JsonIgnore, written with its full namespace in the style this file already uses. That keeps them out of the JSON in both directions. The suffix also matters: a name that differed from the text property only by case could compete with it when Json.NET matches names without regard to case.

I choose decimal over double. These are amounts of money that get added, multiplied and compared, and decimal keeps 12.50 exactly. The line already has a few double fields, such as sellerDiscountedPrice, and I leave those alone because they bind as numbers and do not suffer from the culture problem. A caller who mixes the two has to cast, which is a fair price for making the choice visible.

The parse itself belongs in one private nested helper, FeedNumber, which all three models can reach because they are nested inside Flo. It uses NumberStyles.Float with the invariant culture. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last part is deliberate: allowing them would make "1,250" read as 1250, although the sender could equally have meant 1.25. This needs System.Globalization among the usings.

For text that gives no number I return null. Zero would be wrong, since an absent discount and a discount of zero are different facts, and an unreadable price taken as zero is worse still. Throwing from a property getter is also unattractive, because one odd field would then interrupt code that only loops over a page of orders. A nullable decimal makes the caller decide, and null carries through arithmetic: priceValue times quantityValue is null when either side is.

Null alone still merges two cases, a value that is absent and a value that is present but malformed. An importer may accept the first and want to stop at the second. For that I add an UnreadableNumbers method to each of the three models, returning the names of the fields whose text is not blank and yet does not parse. On an order it covers its lines too, with entries such as lines[0].price, so a single call answers for the whole order. It is a method and not a property, so Json.NET does not serialise it.

Take a line with quantity "2" and price "12.50" on a machine set to tr-TR. Today double.Parse(price) gives 1250, and multiplying by two gives 2500. With the companions, priceValue is 12.50 and quantityValue is 2, so the product is 25.00, and a machine set to en-US gives the same. UnreadableNumbers returns an empty list for that line.

Now take an order whose totalPrice is "1.250,00" and whose totalDiscount is missing. Today both are just strings, one of them null, and the outcome depends on how the reader parses. With the new members both totalPriceValue and totalDiscountValue are null, and UnreadableNumbers returns only totalPrice. The original text is still in totalPrice for a message or a manual correction.

A few edges follow from this. An order without a lines array leaves lines null, so the order-level check has to skip the loop in that case. A number too large for decimal fails to parse and is reported like any other malformed text. The dot separator is documented for order lines; that the order totals and the product prices follow the same form is probably so, but it should be checked against a real payload. If a price arrives with a comma, the result is null and the field is named, which is far better than a wrong price.

Some comments must move with the code. The header says that whoever reads the money values must convert them, and the Content summary says arithmetic needs explicit parsing; neither holds afterwards. The Line comment should keep its tr-TR example, because it explains why the numeric getters exist, but it should now point to them. Existing callers that parse for themselves keep working and can move over one at a time.

Tests should set the current culture to tr-TR and assert that "12.50" reads as 12.50 on an order, a line and a product. They should pin null for missing, blank and "1,250" text, with only the last one reported, and check that a bad price on the second line appears as lines[1].price. One more test should serialise each model and assert that no field ending in Value is written for these amounts, since that protects the JSON other code relies on.

@@ -4,7 +4,8 @@
  * carries its Line items, PackageHistory entries and shipment and invoice addresses. A
  * ProductResponse page wraps Contents products, which lead to ColorModel and ColorItem rows. The
  * paging fields appear on both response types and again on SearchResult, which has nothing else.
- * Most money values stay as text, so whoever reads them must convert them.
+ * Most money values stay as text, exactly as they arrive. Each of those texts has a read-only
+ * decimal counterpart, named with a Value suffix, that is left out of the JSON.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,12 +27,41 @@
             public const string TRY = "TRY";
         }
 
+        /// <summary>
+        /// Reads the numbers that arrive as text. They use a dot as the decimal separator, so the
+        /// culture of the machine must never take part in the conversion.
+        /// </summary>
+        private static class FeedNumber
+        {
+            /// <summary>
+            /// Gives null when the text is missing, blank or not a number. Group separators are not
+            /// accepted, so "1,250" gives null instead of a guess between 1250 and 1.25.
+            /// </summary>
+            public static decimal? Read(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+
+            /// <summary>
+            /// Adds name to names when text holds something that Read cannot turn into a number.
+            /// Missing and blank texts are not added, because they hold nothing to misread.
+            /// </summary>
+            public static void AddIfUnreadable(List<string> names, string name, string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && Read(text) == null)
+                    names.Add(name);
+            }
+        }
+
         public partial class orders
         {
             /// <summary>
             /// One order from a Response page. Totals such as grossAmount and totalPrice stay
-            /// strings, so any arithmetic needs explicit parsing. id and customerId are ints and
-            /// read as 0 when the payload omits them.
+            /// strings; for arithmetic, read grossAmountValue, totalPriceValue and the other Value
+            /// getters. id and customerId are ints and read as 0 when the payload omits them.
             /// </summary>
             public class Content
             {
@@ -42,6 +73,16 @@
                 public string totalPrice { get; set; }
                 public string totalShippingAmount { get; set; }
                 public string totalInstallmentFee { get; set; }
+                /// <summary>
+                /// The five totals above as numbers, read the same way under every culture. A
+                /// missing or unreadable total gives null, never 0; UnreadableNumbers tells the two
+                /// cases apart.
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore] public decimal? grossAmountValue => FeedNumber.Read(grossAmount);
+                [Newtonsoft.Json.JsonIgnore] public decimal? totalDiscountValue => FeedNumber.Read(totalDiscount);
+                [Newtonsoft.Json.JsonIgnore] public decimal? totalPriceValue => FeedNumber.Read(totalPrice);
+                [Newtonsoft.Json.JsonIgnore] public decimal? totalShippingAmountValue => FeedNumber.Read(totalShippingAmount);
+                [Newtonsoft.Json.JsonIgnore] public decimal? totalInstallmentFeeValue => FeedNumber.Read(totalInstallmentFee);
                 /// <summary>
                 /// Declared object, unlike InvoiceAddress.taxNumber, so any JSON token (string,
                 /// number or null) binds here, and readers must check its runtime type before using
@@ -76,6 +117,30 @@
                 public string packageStatus { get; set; }
                 public List<object> cancelReasonList { get; set; }
 
+                /// <summary>
+                /// Names the totals of this order, and the numbers of its lines, whose text is
+                /// present but is not a number. A line's entry carries its position, as in
+                /// "lines[0].price". The list is empty when everything present can be read.
+                /// </summary>
+                public List<string> UnreadableNumbers()
+                {
+                    var names = new List<string>();
+                    FeedNumber.AddIfUnreadable(names, nameof(grossAmount), grossAmount);
+                    FeedNumber.AddIfUnreadable(names, nameof(totalDiscount), totalDiscount);
+                    FeedNumber.AddIfUnreadable(names, nameof(totalPrice), totalPrice);
+                    FeedNumber.AddIfUnreadable(names, nameof(totalShippingAmount), totalShippingAmount);
+                    FeedNumber.AddIfUnreadable(names, nameof(totalInstallmentFee), totalInstallmentFee);
+                    if (lines != null)
+                    {
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            foreach (string name in lines[i].UnreadableNumbers())
+                                names.Add("lines[" + i + "]." + name);
+                        }
+                    }
+                    return names;
+                }
+
             }
 
             /// <summary>
@@ -101,13 +166,33 @@
                 public string merchantSku { get; set; }
                 public string productName { get; set; }
                 /// <summary>
-                /// quantity and the amounts are text, so they need parsing. With
-                /// CultureInfo.InvariantCulture, "12.50" gives 12.5. Under a culture such as tr-TR,
-                /// double.Parse takes the dot as a group separator and returns 1250.
+                /// quantity and the amounts stay as the text that arrived. For arithmetic, read the
+                /// Value getters below instead of parsing: under a culture such as tr-TR,
+                /// double.Parse takes the dot in "12.50" as a group separator and returns 1250.
                 /// </summary>
                 public string quantity { get; set; }
                 public string price { get; set; }
                 public string vatBaseAmount { get; set; }
+                /// <summary>
+                /// The three texts above as numbers, so "12.50" gives 12.50 under every culture. A
+                /// missing or unreadable text gives null, which carries through any arithmetic.
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore] public decimal? quantityValue => FeedNumber.Read(quantity);
+                [Newtonsoft.Json.JsonIgnore] public decimal? priceValue => FeedNumber.Read(price);
+                [Newtonsoft.Json.JsonIgnore] public decimal? vatBaseAmountValue => FeedNumber.Read(vatBaseAmount);
+
+                /// <summary>
+                /// Names the fields of this line whose text is present but is not a number.
+                /// </summary>
+                public List<string> UnreadableNumbers()
+                {
+                    var names = new List<string>();
+                    FeedNumber.AddIfUnreadable(names, nameof(quantity), quantity);
+                    FeedNumber.AddIfUnreadable(names, nameof(price), price);
+                    FeedNumber.AddIfUnreadable(names, nameof(vatBaseAmount), vatBaseAmount);
+                    return names;
+                }
+
                 public string orderLineItemStatusName { get; set; }
                 /// <summary>
                 /// Nullable, so a line with a null or missing campaign reads as null rather than 0.
@@ -193,6 +278,24 @@
             public string barcode { get; set; }
             public string listPrice { get; set; }
             public string salePrice { get; set; }
+            /// <summary>
+            /// listPrice and salePrice as numbers, read the same way under every culture. A missing
+            /// or unreadable price gives null, never 0.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore] public decimal? listPriceValue => FeedNumber.Read(listPrice);
+            [Newtonsoft.Json.JsonIgnore] public decimal? salePriceValue => FeedNumber.Read(salePrice);
+
+            /// <summary>
+            /// Names the prices of this product whose text is present but is not a number.
+            /// </summary>
+            public List<string> UnreadableNumbers()
+            {
+                var names = new List<string>();
+                FeedNumber.AddIfUnreadable(names, nameof(listPrice), listPrice);
+                FeedNumber.AddIfUnreadable(names, nameof(salePrice), salePrice);
+                return names;
+            }
+
             public int dimensionalWeight { get; set; }
             public int vatRate { get; set; }
             public int quantity { get; set; }
